The multi-frequency delta chart disappears completely as soon as one sweep has no recorded sample within 0.1 of the peak pressure. A peak of -25 between samples at -24.8 and -25.2 is enough to lose every frequency, although the curve is known on both sides.

The delta should use the value the curve has at the peak pressure in such cases. A sweep that never reaches the peak should be left out, with a warning in the log, while the other frequencies still appear. If no sweep reaches it, the result stays null. Sweeps with a sample at the peak must give today's values.

For each raw tympanogram, BuildMultiHzDelta takes two readings: one at the start of the sweep and one at the peak pressure. The immittance delta and the phase delta are the second reading minus the first. The start reading is simply the first remaining point. The peak reading is a search for the first point whose X lies less than 0.1 from peakPressure.Value, and that search is where the chart is fragile.

The search uses First, which throws when nothing matches. The comment beside it says what follows: the catch logs the exception and the whole delta is null. So a single sweep that happens to be sampled a little off the peak removes the results of all the others. The window is narrow, too. The same comment gives a peak of -25 as matching -25.05 but not -25.2.

One peak pressure is applied to every sweep, while each sweep has its own sample positions. Even if the peak was taken from a real sample of one tympanogram, the others probably need not have a sample at the same place. A near miss is therefore an ordinary property of sampled curves rather than a sign of bad data, and it should not cost the user the chart. The caller assigns the return value straight to multiHzTympanometry.Delta, so today a near miss ends up as a missing delta there.

The obvious small remedy is a wider tolerance, but I do not like it. Whatever number I pick, First takes the earliest sample inside the window and not the closest one. With a wider window it could therefore choose a sample further from the peak even when an exact one follows. That would change charts that are correct today. Taking the nearest sample avoids that problem, but it still reports a value from the wrong pressure without saying so.

Linear interpolation between the two neighbouring samples fits better. I keep the existing search with the same 0.1 limit as the first step, and only when it finds nothing do I look for a neighbouring pair with the peak between them. Any sweep that matches today keeps matching on the same point, because the condition and the order of the search do not change.

To avoid two separate paths in the builder, the lookup returns a pair of points and a fraction in both cases. For a direct match both points are the same and the fraction is 0, so the interpolated value is that point's own value. For a real pair the fraction is the distance from the first point to the peak divided by the distance between the points. The arithmetic that follows is then the same for every sweep.

The sign of the step must not matter, since a sweep can run in either direction. I compare the offsets of the two samples from the peak and accept the pair when their product is negative. This works for falling and rising pressure alike. It also rules out division by zero: opposite offsets mean that the two X values differ, and a pair with equal X values has a product that is zero or positive.

What gets interpolated matters as well. GetImmittance takes Y and phase together with the admittance status, so I compute the immittance at each neighbour first and interpolate those two results. Mixing Y and phase separately and converting afterwards would make the immittance depend on an averaged angle. For the phase delta I interpolate the phase directly. If phase values can wrap between two neighbouring samples, that average would be wrong, but the present subtraction of the start phase makes no allowance for wrapping either.

Take a peak of -25 and a sweep with neighbours at -24.8 and -25.2. Say their immittances are 0.80 and 0.90, their phases 60 and 64, and the sweep starts at immittance 0.50 and phase 80. Under the present lines both neighbours are 0.2 away, First throws and the delta is null. Under the new lines the fraction is 0.5, the peak immittance is 0.85 and the peak phase 62. The deltas become 0.35 and -18, apart from floating-point rounding.

Now replace the second neighbour with a sample at -25.05 that has immittance 0.90 and phase 64. It lies 0.05 from the peak, so both the present and the new lines use it alone. The immittance delta is 0.40 and the phase delta -16 either way. This is the case that has to stay fixed, and the fraction of 0 is what guarantees it.

A peak beyond the ends of a sweep is a different matter. With a peak of -310 and a sweep from 200 down to -300, there is no measurement to interpolate, and extending the curve would invent one. I leave that sweep out, write a warning and carry on with the next. The same applies to a sweep with one single point away from the peak. The chart then lacks a frequency, which is more useful than having no chart.

If sweeps are left out and none is plotted, I return null, as happens today when the peak is not found. Otherwise the caller would receive a delta whose lines are all empty because no sweep reached the peak. Two flags keep this apart from tympanograms that have no points at all, which never reach the lookup and so do not trigger the new null return. An error goes to the log in this case, because the exception that used to leave a trace no longer occurs.

One question remains open. The lookup accepts neighbours at any distance, so a curve with a large hole around the peak would be bridged by a straight line. A limit would need a figure based on the real sample spacing of the device, and I have none to justify here. Guessing one could reject valid sweeps, so I leave it out; the spacing still has to be checked against real records.

Tests should pin down the interpolated deltas for a falling and a rising sweep, using the numbers above. They should also check that a sample at -25.05 gives the same deltas as before, even when other samples lie on both sides of the peak. Further cases are one sweep out of reach among several good ones, where the rest stay on the lines, and all sweeps out of reach, where the result is null. The method's signature does not change, so existing callers compile as they are.

@@ -5,7 +5,8 @@
  * volume, pressures, peaks and curve points. Probe tones are matched either through the frequency
  * pairs in MultiHzProbeTone.ProbeToneIntTuples or as text such as "1000Hz". The builders catch
  * exceptions, log only the message, and return null, except the empty-saved builder, which returns
- * a minimal placeholder.
+ * a minimal placeholder. The delta chart reads every sweep at the peak pressure and interpolates
+ * between the two neighbouring points when no point was recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
   public partial class TympStarProConverter
   {
+    /// <summary>
+    /// Builds the delta chart: for each raw tympanogram, immittance and phase at the peak pressure
+    /// minus their values at the start of the sweep. A sweep that never reaches the peak pressure
+    /// is left out. If that leaves no sweep to plot, the result is null.
+    /// </summary>
     public static MultiHzDelta BuildMultiHzDelta(
       Two_Zero.Client client,
       Two_Zero.MultiHzDataGroup dataGroup,
@@ -81,6 +87,10 @@
         var multiHzDeltaLine2 = new MultiHzDeltaLine();
         var multiHzDeltaLine3 = new MultiHzDeltaLine();
         var rawTympanometries = new ObservableCollection<MultiHzRawTympanometry>();
+
+        // These tell a chart without any usable sweep from one that only lacks some of them.
+        var hasPlottedSweep = false;
+        var hasUnreachedPeak = false;
 
         // Each raw tympanogram is rebuilt field by field into a new instance, so the delta pass
         // works on its own collection instead of the caller's objects.
@@ -127,21 +137,46 @@
             // both deltas.
             var firstPointXy = decreasingPressureXyPoints.First();
 
-            // This picks the first point whose X lies within 0.1 of the peak pressure. For
-            // example, a peak of -25 matches X = -25.05 but not -25.2. If nothing matches, First
-            // throws, the catch below logs it, and the whole delta is null.
-            var peakPressureXy = decreasingPressureXyPoints.ToList()
-              .First(x => Math.Abs(x.X - peakPressure.Value) < .1);
+            // A sweep that never reaches the peak pressure is left out, because nothing was
+            // measured beyond its ends. The other sweeps are still plotted.
+            if (!TryFindPressureBracket(
+              decreasingPressureXyPoints,
+              peakPressure.Value,
+              out var beforePeakXy,
+              out var afterPeakXy,
+              out var peakFraction
+            ))
+            {
+              Logger.Warn(
+                $"FindMultiHzDelta: a sweep does not reach peak pressure {peakPressure.Value}"
+              );
+              hasUnreachedPeak = true;
+              continue;
+            }
+
+            hasPlottedSweep = true;
+
+            // The immittance is computed at both neighbouring points before interpolating, so it
+            // never depends on an averaged phase.
+            var peakImmittance = InterpolateLinear(
+              ImmittanceCalculator.GetImmittance(
+                beforePeakXy.Y, beforePeakXy.Phase, multiHzDelta.AdmittanceStatus
+              ),
+              ImmittanceCalculator.GetImmittance(
+                afterPeakXy.Y, afterPeakXy.Phase, multiHzDelta.AdmittanceStatus
+              ),
+              peakFraction
+            );
 
             // The immittance delta is the immittance at the peak minus the immittance at the sweep
             // start, each computed from Y and phase under the group's admittance status.
-            var immittance = ImmittanceCalculator.GetImmittance(
-              peakPressureXy.Y, peakPressureXy.Phase, multiHzDelta.AdmittanceStatus
-            ) - ImmittanceCalculator.GetImmittance(
+            var immittance = peakImmittance - ImmittanceCalculator.GetImmittance(
               firstPointXy.Y, firstPointXy.Phase, multiHzDelta.AdmittanceStatus
             );
 
-            double phase = peakPressureXy.Phase - firstPointXy.Phase;
+            double phase = InterpolateLinear(
+              beforePeakXy.Phase, afterPeakXy.Phase, peakFraction
+            ) - firstPointXy.Phase;
 
             // need OS Probe frequency, not index
             var osProbeFrequency =
@@ -177,6 +212,13 @@
           }
         }
 
+        // Sweeps were left out and none remains, so there is no chart to show.
+        if (hasUnreachedPeak && !hasPlottedSweep)
+        {
+          Logger.Error("FindMultiHzDelta: no sweep reaches the peak pressure");
+          return null;
+        }
+
         // Lines keeps the order immittance, phase, zero. Lines2 reuses the zero line and the phase
         // line, in that order.
         multiHzDelta.Lines = new List<MultiHzDeltaLine>
@@ -201,6 +243,51 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds the two neighbouring points around a pressure, and how far the pressure lies from the
+    /// first to the second as a fraction between 0 and 1. It returns false if the points never
+    /// reach the pressure.
+    /// </summary>
+    private static bool TryFindPressureBracket(
+      IList<XyPair> xyPoints,
+      double pressure,
+      out XyPair before,
+      out XyPair after,
+      out double fraction
+    )
+    {
+      // The first point within 0.1 of the pressure is used on its own. For example, -25 matches
+      // X = -25.05 but not -25.2.
+      before = xyPoints.FirstOrDefault(x => Math.Abs(x.X - pressure) < .1);
+      after = before;
+      fraction = 0;
+
+      if (!(before is null))
+        return true;
+
+      for (var i = 1; i < xyPoints.Count; i++)
+      {
+        var offsetBefore = pressure - xyPoints[i - 1].X;
+        var offsetAfter = pressure - xyPoints[i].X;
+
+        // Offsets of opposite sign put the pressure between the points, in either sweep direction.
+        if (offsetBefore * offsetAfter < 0)
+        {
+          before = xyPoints[i - 1];
+          after = xyPoints[i];
+          fraction = offsetBefore / (after.X - before.X);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static double InterpolateLinear(double before, double after, double fraction)
+    {
+      return before + (after - before) * fraction;
     }
 
     /// <summary>
